Every boolean device tag is shown with the same resource true and false strings, so a tag that really means on/off or enabled/disabled reads poorly. Let whoever defines a tag give it its own pair of display words, and refuse a pair with an empty word or two identical words.

Whatever text a tag shows must also be accepted when it is entered again. Today only what .NET parses as a boolean is accepted, so translated resource strings fail too. "True" and "False" must keep working for every tag, existing definitions must compile unchanged, and the wire values stay "0" and "1".

GetDisplayValue has only two possible results. It returns Resources.FalseString for "0" and Resources.TrueString for everything else. Nothing in the constructor lets a tag definition influence that text, so a tag that switches a feature on or off can only be presented as true or false. The wire format carries one character and does not care about the wording, so this is purely a display matter.

The way back has a gap that custom words would make worse. ParseDisplayValue hands the text straight to bool.Parse, and the display branch of Validate relies on bool.TryParse. Both know only the fixed .NET words "True" and "False", whereas GetDisplayValue takes its text from resources. If those resources are ever translated, a tag shows text that its own Validate rejects. Adding words on the output side alone would give every customised tag that fault, so display, parsing and validation have to change together.

I add a second public constructor that takes the existing eight arguments plus trueDisplayText and falseDisplayText. It chains to the present constructor, so the base class still receives its arguments from one place. The present constructor keeps its signature and leaves both new fields null. A separate overload is safer than optional parameters here, because assemblies that are already compiled against the eight-argument form keep working without a rebuild.

A subclass per wording would also be possible, since GetDisplayValue and ParseDisplayValue are overrides already. That would mean a new class for each pair of words, with the parsing rules repeated in each. DisplayControl tests whether a tag's DeviceTagInfo is a BooleanDeviceTagInfo, and keeping the words as data on this same class means that test goes on matching without a wider type hierarchy.

Null in the two fields means that the tag has no words of its own, and GetDisplayValue then falls back to the resource string with the ?? operator. I do not copy the resource strings into the fields at construction. Tag definitions are probably created once and kept for a long time, so a copy could freeze the text in whatever culture was active at that moment. Reading the resource on each call keeps the present timing.

For the way back I add a private method, TryMatchDisplayText, that compares the entered text with GetDisplayValue("1") and GetDisplayValue("0"). Asking GetDisplayValue, rather than reading the fields again, ties the accepted text to the shown text by construction, and it covers the resource strings without a separate case. ParseDisplayValue and Validate both try this match first and fall back to the .NET boolean parser only when it fails.

The comparison trims the entered text and ignores case, because bool.Parse is equally tolerant and a user should not find "on" refused where "true" is accepted. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the current thread. The constructor trims the two words before storing them, since a stored word with outer spaces could never equal trimmed input.

Take a tag defined with "Enabled" and "Disabled". Under the present lines such a tag cannot be defined at all: the wire value "1" gives the resource true string, and ParseDisplayValue("Enabled") throws a FormatException from bool.Parse. Under the new lines GetDisplayValue("1") gives "Enabled", ParseDisplayValue(" enabled ") gives "1" and ParseDisplayValue("Disabled") gives "0". Validate with a display validation type returns an empty string for either word. If a translated true string were "Wahr", a tag built with the old constructor would now accept "Wahr" as well, where today Validate returns the ValueIsNotAValidBooleanValue message.

The fallback to bool.Parse matters for more than old habits. A checkbox presumably supplies its state as "True" or "False" whatever words the tag displays, although the exact text that DisplayControl passes still has to be checked. Keeping bool.Parse as the last step also preserves the failures: unknown text still throws a FormatException, and null still throws an ArgumentNullException, because TryMatchDisplayText reports no match for null instead of trimming it.

Bad word pairs should fail where the tag is defined, not later in the grid. Validate refuses an empty string before it looks at the validation type, so an empty word could be shown but never entered. Two words that differ only in case cannot be told apart by the comparison. The new constructor therefore throws an ArgumentException when a word is null, empty or only whitespace, or when the two are equal ignoring case. It does not stop someone from choosing "False" as the true word. In that odd case the tag's own words win over the .NET meaning, so the shown text still converts back to the value it came from.

The network branch of Validate needs no change, as custom words have no meaning on the wire. Some comments do need care. The header and the class summary describe the true and false strings as the only display text, the returns text of Validate names only "False" and "True", and the note in its display branch says that "1" and "0" are rejected. That last statement stops being true if a tag picks those digits as its words, so the comment has to name the exception.

Tests should pin the round trip: for a tag with custom words and for one without, ParseDisplayValue(GetDisplayValue(x)) gives back x for both "0" and "1", and Validate accepts the shown text in between. They should also check that "True" and " False " still convert on a customised tag, that "maybe" still fails in both methods, and that the custom words are rejected under ValidationType.Network. For the constructor, a null word, a blank word and the pair "On" and "on" should each throw. One more case with a replaced resource culture would guard the lookup at call time.

@@ -1,6 +1,7 @@
 /*
  * Holds a flag sent on the wire as the single character "0" or "1" and shown on screen as the
- * resource true and false strings. GetDisplayValue maps the wire character to text, and
+ * tag's own pair of words or, when it has none, as the resource true and false strings.
+ * GetDisplayValue maps the wire character to text, and
  * ParseDisplayValue turns display text back into "0" or "1". Validate checks whichever form the
  * validation type names.
  */
@@ -12,13 +13,18 @@
 namespace Belridor.DeviceIP
 {
     /// <summary>
-    /// Used to validate and display Boolean Device Tags. Values are "True" and "False".
+    /// Used to validate and display Boolean Device Tags. Values are "True" and "False", unless the tag is
+    /// given its own pair of display words.
     /// </summary>
     /// <remarks>
-    /// Displayed as a either a checkbox with the description of the tag, or no checkbox and the value is TRUE or FALSE
+    /// Displayed as a either a checkbox with the description of the tag, or no checkbox and the value is shown as text
     /// </remarks>
     public class BooleanDeviceTagInfo : DeviceTagInfo
     {
+        // Both are null when the tag uses the resource true and false strings.
+        private readonly string trueDisplayText;
+        private readonly string falseDisplayText;
+
         public BooleanDeviceTagInfo(
             string name,
             Dictionary<DeviceTypeInfo, string> defaultValues,
@@ -41,6 +47,43 @@
         }
 
         /// <summary>
+        /// Creates a tag that is displayed with its own pair of words, such as "On" and "Off".
+        /// </summary>
+        /// <exception cref="ArgumentException">A word is missing or blank, or both words are the same</exception>
+        public BooleanDeviceTagInfo(
+            string name,
+            Dictionary<DeviceTypeInfo, string> defaultValues,
+            string description,
+            ReadOnlyCollection<DeviceTypeInfo> devicesThatUseThisTag,
+            ReadOnlyCollection<DeviceTypeInfo> devicesThatCanWriteThisTag,
+            MessageTypes messagesThatThisTagIsUsedIn,
+            MessageTypes messagesThatRequireThisTag,
+            bool showThisTagInTheGrid,
+            string trueDisplayText,
+            string falseDisplayText)
+            : this(
+                name,
+                defaultValues,
+                description,
+                devicesThatUseThisTag,
+                devicesThatCanWriteThisTag,
+                messagesThatThisTagIsUsedIn,
+                messagesThatRequireThisTag,
+                showThisTagInTheGrid)
+        {
+            this.trueDisplayText = (trueDisplayText ?? string.Empty).Trim();
+            this.falseDisplayText = (falseDisplayText ?? string.Empty).Trim();
+
+            // Equal words could not be turned back into "0" or "1", and Validate refuses empty text.
+            if (this.trueDisplayText.Length == 0 ||
+                this.falseDisplayText.Length == 0 ||
+                string.Equals(this.trueDisplayText, this.falseDisplayText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The display words must not be blank and must differ from each other.");
+            }
+        }
+
+        /// <summary>
         /// Takes the value in the message and returns it to display in the UI.
         /// </summary>
         /// <returns>The false string if the value is "0", otherwise the true string</returns>
@@ -49,11 +92,11 @@
             // Only "0" reads as false. "1", any other text and null all show the true string.
             if (value == "0")
             {
-                return Resources.FalseString;
+                return falseDisplayText ?? Resources.FalseString;
             }
             else
             {
-                return Resources.TrueString;
+                return trueDisplayText ?? Resources.TrueString;
             }
         }
 
@@ -62,9 +105,16 @@
         /// </summary>
         public override string ParseDisplayValue(string value)
         {
-            // bool.Parse ignores case and surrounding whitespace, so "true" and " False " both
-            // convert. Any other text throws.
-            if (bool.Parse(value))
+            bool result;
+
+            if (!TryMatchDisplayText(value, out result))
+            {
+                // bool.Parse ignores case and surrounding whitespace, so "true" and " False " both
+                // convert. Any other text throws.
+                result = bool.Parse(value);
+            }
+
+            if (result)
             {
                 return "1";
             }
@@ -75,10 +125,27 @@
         }
 
         /// <summary>
+        /// Compares the text with what GetDisplayValue shows, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <returns>True if the text is one of the two display texts of this tag</returns>
+        private bool TryMatchDisplayText(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            result = string.Equals(text, GetDisplayValue("1"), StringComparison.OrdinalIgnoreCase);
+            return result || string.Equals(text, GetDisplayValue("0"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validates the input string representing the value.  If the value is valid, an empty string will be
         /// returned, otherwise an error message.
         /// </summary>
-        /// <returns>Returns an empty string if the value can be represented as a boolean:  "False" or "True", otherwise an error message</returns>
+        /// <returns>Returns an empty string if the value can be represented as a boolean:  "False", "True" or a display text of this tag, otherwise an error message</returns>
         public override string Validate(ValidationType validationType, string valueToValidate)
         {
             if (string.IsNullOrEmpty(valueToValidate))
@@ -108,9 +175,10 @@
             {
                 bool value;
 
-                // Display values must be something bool.TryParse accepts, such as "True" or
-                // "false"; "1" and "0" are rejected on this side.
-                if (!bool.TryParse(valueToValidate, out value))
+                // Display values must be a text this tag shows or something bool.TryParse accepts,
+                // such as "True" or "false"; "1" and "0" are rejected on this side unless the tag
+                // uses them as its display words.
+                if (!TryMatchDisplayText(valueToValidate, out value) && !bool.TryParse(valueToValidate, out value))
                 {
                     return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotAValidBooleanValue, valueToValidate);
                 }
